The history download in the Iskra channel repeats itself. Both failure paths carry the same three lines: log the exception, dispose the shared Firebird connection, forget it. Both progress messages repeat the same verbose check and name prefix. A long connection string sits inline in the middle of the thread body. Each row converts its timestamp to UTC twice, and building the answer arrays takes three lines for one step. I want the download and live forwarding to read plainly. Failure handling and verbose logging should each be written once. Behaviour, messages and the connection settings must stay exactly as they are.

The channel's history thread does four jobs in one long method. It logs the start when Verbose is set, opens the shared connection if there is none, runs the DETAIL_TBL query and turns the rows into an answer, and cleans up when anything throws. The cleanup is the clearest duplication. The catch around fbConnection.Open() and the catch around the query both log ConfigurationName + " Exception: " + e.Message, call fbConnection.Dispose() and set fbConnection to null. The two copies sit fifty-odd lines apart with the same indentation. If one of them is changed, for example to dispose the command as well, the other is easy to miss. Then one failure path would leave the shared static connection in a different state from the other.

I will pull that cleanup into one private method that takes the exception, and call it from both catch blocks. Both calls already sit inside lock (locker), so the static connection is still touched only under the lock. The helper adds no locking of its own, and its summary says it is meant to run under the history lock. A ThreadAbortException raised by Cancel's Abort is still caught by catch (Exception e) as before. It runs the same cleanup through the helper, and the runtime rethrows it at the end of the catch block as it does today.

The verbose logging follows the same pattern twice: if (Verbose == true), then Services.Logger.AddMessage with ConfigurationName placed in front of a text. A small method that takes the text after the name and keeps the Verbose test inside removes both blocks. The messages stay identical. For the first, the name followed by ": Выкачка архива, начало: " and the start time formatted with "F" is the same string whether the name is concatenated inside the helper or outside. The second is the name, ": отправлено значений: " and the row count, built the same way.

One difference comes with the helper. The argument is built before the Verbose test, so StartTimeHDAAdvise.ToString("F") and the count concatenation now run even when Verbose is false. Formatting a DateTime with "F" does not throw for any value the field can hold, and the result is simply discarded. Nothing observable changes; it costs two strings per download. I accept that for the simpler call sites.

The connection string is ten lines of concatenation inside the block that creates the connection. It hides the actual flow there: create, wire the command, open, fall back on failure. I will move it into a method that returns the string built from Parent's fb_login, fb_password, fb_base, fb_ip and fb_role. The output has to match character for character, because the Firebird client reads every key. I keep the same order and the same separators: "User=", then ";Password=", ";Database=", ";DataSource=", then the literal ";Port=3050;Dialect=3;Charset=WIN1251;Role=" followed by the role, then the same tail from ";Connection lifetime=0" to "Server Type=0". Only the line breaks move, so that each key sits next to its value.

I considered going further and splitting the whole thread into open, download and send methods, leaving AdviseAnswerThread only the lock and the final two assignments. That would shorten it more. But it scatters the order of side effects across methods, and that order matters here. The verbose count is logged after AnswerHDAAdvise.OnRead and before the reader is closed and the transaction committed. EndTimeHDA is updated row by row, so a failure mid-loop leaves it at the last row read. Keeping the query block where it is and only shrinking its pieces keeps that order plainly visible.

Inside the row loop, sdate.ToUniversalTime() is computed twice: once for the OpcValue and once for EndTimeHDA. I will convert once, right where the column is read, and use that one value for both. GetDateTime(0) still runs after GetDouble(2), so a type error in either column surfaces in the same order. Take a row whose SDATE is 12:00 local on a machine three hours ahead of UTC. Today the pushed value carries 09:00 UTC and EndTimeHDA becomes 09:00 UTC. After the change both come from the same single conversion, so they are still 09:00 UTC. The comment saying rows arrive ordered by SDATE, so the mark ends at the newest row, stays true. So does the earlier note that row times are treated as local and converted below.

The array building is needlessly wordy in two places. RefreshProcess declares a one-element array, fills index 0 with OPCValue and passes it on. An array initializer does the same in one expression. The history branch allocates an array of arrayList.Count, copies into it and passes it on. ArrayList.ToArray(typeof(OpcValue)) cast to OpcValue[] gives the same array in one line. That holds whether OpcValue is a class or a struct, because the list holds exactly the values that were added. Both are pure simplifications, and answer receives the same contents.

The stray whitespace-only line after fbConnection.Open() goes away with the surrounding rewrite of that block. The comment inside the try still describes it correctly. If opening fails, the helper drops the connection, and the check if (fbConnection != null) skips the download. The assignments after the lock still switch RefreshProcess to live forwarding.

Here is a failure example, with a channel whose ConfigurationName is "Ch1". Say Open throws with message "timeout". Today the log gets "Ch1 Exception: timeout", the connection is disposed and fbConnection is null, so the query block is skipped. After the change the helper writes the same text and leaves the same state. If instead ExecuteReader throws "bad table", both versions log "Ch1 Exception: bad table" and null the connection, so the next Advise on any channel reconnects.

With Verbose off and two rows returned, the old and new code both push one batch of two Good values and write nothing to the log. With Verbose on, both write the start line, then "Ch1: отправлено значений: 2" after the batch is sent.

Callers see nothing new. Advise still returns this and starts the named background thread. Cancel still aborts and joins it. OnChange, Read, Write and RefreshProcess keep their signatures. The server constructs channels and sets Verbose, and the tests call Advise, Cancel and OnChange; all of that keeps compiling and behaving the same. The new methods are private and need no new import, because Exception comes from System, which is already imported.

A test should pin down three things. A download against a reachable database pushes rows in SDATE order with UTC timestamps, and a later live value with a strictly newer time is forwarded exactly once. A failing query leaves the next Advise able to reconnect. Cancel during a download stops forwarding. Those cover both catch paths that now share the helper. They also cover the single timestamp conversion that now feeds both the batch and EndTimeHDA.

@@ -130,9 +130,7 @@
 				// one at t+1s is sent and becomes the new mark.
 				if (OPCValue.Time > EndTimeHDA)
 				{
-					OpcValue[] opcValues = new OpcValue[1];
-					opcValues[0] = OPCValue;
-					AnswerHDA.OnRead(opcValues);
+					AnswerHDA.OnRead(new OpcValue[] { OPCValue });
 					EndTimeHDA = OPCValue.Time;
 				}
 			}
@@ -153,40 +151,23 @@
 		{
 			lock (locker)
 			{
-				if (Verbose == true)
-				{
-					Services.Logger.AddMessage(
-						Options.Context.ConfigurationName + ": Выкачка архива, начало: "
-						+ StartTimeHDAAdvise.ToString("F"));
-				}
+				LogVerbose(": Выкачка архива, начало: " + StartTimeHDAAdvise.ToString("F"));
 			
 				if (fbConnection == null)
 				{
 					fbConnection = new FbConnection();
 					fbCommand = new FbCommand();
 					fbCommand.Connection = fbConnection;
-					fbConnection.ConnectionString = "User=" + Parent.fb_login
-						+ ";Password="
-						+ Parent.fb_password
-						+ ";Database="
-						+ Parent.fb_base
-						+ ";DataSource="
-						+ Parent.fb_ip
-						+ ";Port=3050;Dialect=3;Charset=WIN1251;Role="
-						+ Parent.fb_role 
-						+ ";Connection lifetime=0;Connection timeout=15;Pooling=True;Packet Size=8192;Server Type=0";
+					fbConnection.ConnectionString = BuildConnectionString();
 					try
 					{
 						// If opening fails, the download is skipped, but the code after the lock
 						// still turns on live forwarding.
 						fbConnection.Open();
-	
 					}
 					catch (Exception e)
 					{
-						Services.Logger.AddMessage(Options.Context.ConfigurationName + " Exception: " + e.Message);
-						fbConnection.Dispose();
-						fbConnection = null;
+						DropConnection(e);
 					}
 				}
 			
@@ -210,38 +191,27 @@
 						{
 							// Column 2 is the value and column 0 its timestamp.
 							double sval1 = fbDataReader.GetDouble(2);
-							DateTime sdate = fbDataReader.GetDateTime(0);
-							
-							arrayList.Add(
-								new InSAT.OPC.OpcValue(
-								sval1,
-								InSAT.OPC.OpcQuality.Good,
-								sdate.ToUniversalTime()));
+							DateTime time = fbDataReader.GetDateTime(0).ToUniversalTime();
+
+							arrayList.Add(new InSAT.OPC.OpcValue(sval1, InSAT.OPC.OpcQuality.Good, time));
 							// Rows arrive ordered by SDATE, so this ends at the newest row, which
 							// RefreshProcess uses as its threshold.
-							EndTimeHDA = sdate.ToUniversalTime();
+							EndTimeHDA = time;
 						}
-						
+
 						if (arrayList.Count > 0)
 						{
-							OpcValue[] opcValues = new OpcValue[arrayList.Count];
-							arrayList.CopyTo(opcValues);
-							AnswerHDAAdvise.OnRead(opcValues);
+							AnswerHDAAdvise.OnRead((OpcValue[])arrayList.ToArray(typeof(OpcValue)));
 						}
 
-						if (Verbose == true)
-						{
-							Services.Logger.AddMessage(Options.Context.ConfigurationName + ": отправлено значений: " + arrayList.Count);
-						}
+						LogVerbose(": отправлено значений: " + arrayList.Count);
 
 						fbDataReader.Close();
 						fbCommand.Transaction.Commit();
 					}
 					catch (Exception e)
 					{
-						Services.Logger.AddMessage(Options.Context.ConfigurationName + " Exception: " + e.Message);
-						fbConnection.Dispose();
-						fbConnection = null;
+						DropConnection(e);
 					}
 				}
 			}
@@ -291,6 +261,41 @@
 			AnswerHDA = null;
 		}
 
+		/// <summary>
+		/// Connection string of the shared history connection, built from the server's settings.
+		/// </summary>
+		private string BuildConnectionString()
+		{
+			return "User=" + Parent.fb_login
+				+ ";Password=" + Parent.fb_password
+				+ ";Database=" + Parent.fb_base
+				+ ";DataSource=" + Parent.fb_ip
+				+ ";Port=3050;Dialect=3;Charset=WIN1251;Role=" + Parent.fb_role
+				+ ";Connection lifetime=0;Connection timeout=15;Pooling=True;Packet Size=8192;Server Type=0";
+		}
+
+		/// <summary>
+		/// Logs the failure and drops the shared connection so that the next download reconnects.
+		/// Called only under the history lock.
+		/// </summary>
+		private void DropConnection(Exception e)
+		{
+			Services.Logger.AddMessage(Options.Context.ConfigurationName + " Exception: " + e.Message);
+			fbConnection.Dispose();
+			fbConnection = null;
+		}
+
+		/// <summary>
+		/// Logs the text after the channel's name when Verbose is set.
+		/// </summary>
+		private void LogVerbose(string text)
+		{
+			if (Verbose == true)
+			{
+				Services.Logger.AddMessage(Options.Context.ConfigurationName + text);
+			}
+		}
+
 		public bool AdviseProcess;
 
 		private DateTime EndTimeHDA;
